A string cell holding a fractional number, such as "12.5", reads as 0 through the integer conversions, while a Double cell holding the same amount is truncated. The value is silently lost and looks like a missing entry. Any string that reads as a number should also read as an integer, with its fraction dropped. Text that is not a number, or is out of range, should still give 0.

ToInt64 and ToInteger treat the same amount differently depending on how it is stored. The comment on ToInt64 says that a Double of 2.9 gives 2, but a string goes only through Int64.TryParse, and the else branch returns 0 for anything that is not a plain whole number. ToInteger does the same with Int32.TryParse. A table whose values arrive as text therefore loses "12.5" entirely instead of losing just the half. Callers read fields with GetInteger and Get<int>, which probably end in these converters, and a 0 gives them no hint that a number was there.

I keep the whole-number parse as the first step. It is exact, so a long with more digits than a double can hold still comes back unchanged, and every string that parses today keeps its result. Only when it fails do I ask ToNumber and truncate. Going through ToNumber rather than calling Double.TryParse with my own rules means that the integer and floating readings of one cell come from the same interpretation of the text. The price is that the other notations ToNumber accepts now count as well: "1e3" becomes 1000 where it gives 0 today, and group separators or a culture-specific decimal sign follow whatever ToNumber does with them. That is the agreement I want, but it is a visible widening, so the comments have to say it.

The cast needs a guard, because converting an out-of-range double or NaN to an integer gives no dependable value. In ToInteger I truncate first and then compare with the Int32 limits inclusively, so "2147483647.9" gives 2147483647, while "3000000000" still gives 0 as it does now. In ToInt64 the limits are strict. Int64.MaxValue rounds up to 2^63 as a double, so only values below that are safe to cast. At the lower end, a whole number just beyond Int64.MinValue rounds onto it, and the strict comparison keeps that at 0. NaN fails every comparison and also ends at 0.

With "12.5" under a culture that uses a decimal point, both converters return 0 at present and 12 afterwards. With "-2.9" they go from 0 to -2, the same direction as the Double case. For "abc" the result should stay 0, since ToNumber probably returns 0 for text it cannot parse; that is worth confirming in a test.

Tests should fix the culture and pin those strings for both converters, plus "1e3", "NaN", "3000000000" through ToInteger, and the exact Int64.MaxValue text through ToInt64 to show that it never passes through a double. Both summary comments also need to change, because the one on ToInt64 names "12.5" as a string that yields 0, and the one on ToInteger mentions only unparsable strings.

@@ -192,8 +192,10 @@
             }
 
             /// <summary>
-            /// A Double is truncated toward zero (2.9 gives 2, -2.9 gives -2). A string that does
-            /// not parse as a whole number, such as "12.5", yields 0, as do non-numeric types.
+            /// A Double is truncated toward zero (2.9 gives 2, -2.9 gives -2). A string that is not
+            /// a whole number is read as ToNumber reads it and truncated the same way, so "12.5"
+            /// gives 12. Text that is no number or is out of range yields 0, as do non-numeric
+            /// types.
             /// </summary>
             public long ToInt64()
             {
@@ -222,7 +224,10 @@
                     }
                     else
                     {
-                        return 0;
+                        // Int64.MaxValue rounds up to 2^63 as a double, so the bounds are strict.
+                        // NaN fails both comparisons.
+                        double num = ToNumber();
+                        return num > Int64.MinValue && num < Int64.MaxValue ? (long)num : 0;
                     }
                 }
                 else
@@ -233,8 +238,9 @@
 
             /// <summary>
             /// An Int64 is narrowed by a cast that keeps only the low 32 bits in an unchecked
-            /// context, so 4294967297 becomes 1. Doubles are truncated and unparsable strings give
-            /// 0.
+            /// context, so 4294967297 becomes 1. Doubles are truncated, and so are strings that
+            /// ToNumber can read, such as "12.5". Unparsable strings and strings outside the Int32
+            /// range give 0.
             /// </summary>
             public int ToInteger()
             {
@@ -263,7 +269,10 @@
                     }
                     else
                     {
-                        return 0;
+                        // Truncate before the range check, so "2147483647.9" is still in range.
+                        // NaN fails both comparisons.
+                        double num = Math.Truncate(ToNumber());
+                        return num >= Int32.MinValue && num <= Int32.MaxValue ? (int)num : 0;
                     }
                 }
                 else
